The bonus tests depend too much on luck. The fourth-stage test checks only whichever bonus the clear dialog happens to draw, so one run covers either the roulette or the treasure box, never both for certain. The treasure box test only ever taps the middle box, and no test plays a drawn roulette to the end. The daily bonus test accepts any growth in coins or hints. Every run should cover both bonuses and all three boxes, and should check that a spun wheel pays exactly one of its prizes, so that a broken bonus cannot slip through on a lucky draw.

The clear dialog draws its bonus, and the tests deal with that draw in two different ways. The fourth-stage test plays stage 5 once, looks at the screen and sets `kind` to whichever bonus turned up. The treasure box test replays stage 1-1 until a box is offered. The first approach never fails for the wrong reason, but it leaves part of the behaviour to chance on every run.

Take a run where stage 5 offers the roulette. `kind` becomes "Roulette(", the conditional assertion on the treasure box never executes, and everything after it concerns the roulette alone. If the treasure box had stopped opening after its video, that run would still pass, and only some later run with the other draw would fail. An intermittent failure of that sort looks like a flaky test, although the defect behind it would be constant.

I want each bonus to be a case of its own. The test becomes a theory with the values Roulette and TreasureBox, and each case replays the stage until its bonus is the one offered. The local `kind` stays, now built from the case's value, so the later checks that use it keep their meaning. For the Roulette case it is again "Roulette(", but the TreasureBox case now runs beside it every time.

The replay loop already exists in the treasure box test, so the natural step is to lift it into a helper, `PlayUntil`, that takes the bonus, the stage, the drag and the wait. Seeding `UnityEngine.Random` before the clear is the other obvious route. I decide against it, because a seed ties the test to the number of draws made before the dialog appears, and any unrelated random call would quietly change which bonus comes up. Replaying relies only on the rule that the existing comment states.

That rule is ten roulettes and ten boxes in each shuffled round of twenty. The longest possible run of the unwanted kind is therefore twenty: ten at the end of one round and ten at the start of the next. One play plus at most twenty replays makes twenty-one dialogs, which is always enough even when the test starts in the middle of a round. The present bound of 20 is right, and I keep it together with the reason for it.

There is a trap in moving the fourth-stage test onto a loop. Today, the very first clear of stage 5 has to show one of the two bonuses with the movie icon, or the test fails. A loop that merely skipped unwanted screens would accept a first clear with no bonus at all, provided that a repeat clear offered one. So the helper checks every dialog it passes over against a pattern that allows either bonus but demands the movie icon and the Next button, and the dialog it stops on gets the exact check for the wanted bonus. That keeps the old guarantee for the first clear and applies the same check to every replay.

The helper does assume that a repeat clear of stage 5 draws a bonus just as a repeat clear of stage 1-1 does. The treasure box test already relies on this for stage 1-1, so it is probably true for stage 5 as well, but it should be confirmed when the theory first runs. If it turned out to be false, the check on passed-over dialogs or the final one would fail outright instead of letting the case pass empty.

The treasure box test has a different gap. It always taps CenterBox, looks for the lit coin in CenterCoin and expects the open box to be CenterBox. If the left box opened on the wrong coin, or the right box did not react, nothing would notice. Turning it into a theory over Left, Center and Right covers all three with the same body. For Center with a draw of 50, the pattern still matches `CenterCoin(<Light> Coin50(<Color> "×50"))`, exactly as now. For Left it looks for the same text beginning with LeftCoin. The LeftCoin and RightCoin names are my inference from CenterCoin and from the box names, so the first run has to confirm them.

The comment there says that only the tapped box stays on screen, yet the assertion covers LeftBox alone. A RightBox that lingered after the tap would pass today. With the tapped box as a parameter I can check both of the others, and I also check that neither untapped position shows a lit coin. For Center this keeps the LeftBox check and adds RightBox, so nothing that is caught now escapes.

A drawn roulette also deserves to be played to the end. The fourth-stage test goes only as far as seeing it open. I add a case that replays stage 1-1 until the roulette is offered, goes through the video, lets the wheel stop, leaves through Exit and reads the counts after a relaunch. Since the draw is free, it cannot expect one fixed amount. What it can expect is a single prize from the wheel.

That expectation is worth sharing with the daily bonus test, whose present check is that `CoinItemCount + HintItemCount` exceeds zero. A save with 20 coins passes it, and so does one with 100 coins and 3 hints, though neither can come from one spin. With the stricter check, a save that holds hints must hold exactly one and no coins, and otherwise the coins must be 250, 50, 100, 150, 30 or 70. Twenty coins fail, 100 coins with 3 hints fail, while 100 coins alone or one hint alone pass. Zero of both fails too, because zero is not among the amounts, so the old condition is still enforced in full.

This check counts the slots marked 1 as hints and all the others as coins. The daily test's own comment says that the draw lands on coins or hints, and a slot of 1 among amounts of 30 and more is most likely the hint. The check also takes it that the save starts with neither coins nor hints. The treasure box test should already rest on the same premise for coins, since its sums work only from an empty store, and for hints it is probably just as true.

The waits need a little care. The new roulette case waits one second after tapping Bonus so that the video can finish, as the fourth-stage test should do too, and then seven more. The daily wheel stops within six seconds of launch, so eight in all should leave room for the video and for any effect shown when the prize lands. The wheel keeps its Retry and Exit buttons until one of them is tapped, so a wait that is too long does no harm.

The price is running time: two cases for the fourth stage, three for the boxes and one new roulette test, each with up to twenty replays. Those waits are scripted and probably simulated rather than real, so I accept it. The test names still describe what they check, and the file's opening comment gains a sentence on the replaying, because anyone adding a bonus test ought to reach for it before branching on the draw again.

@@ -4,7 +4,8 @@
  * cleared stages and the first-bonus flag for the next Launch to read. Saved relaunches so that
  * counts come from the stored save. Reward sets the environment variable that decides whether a
  * rewarded video ends watched, and each test that sets it clears it in a finally block so that
- * later tests see videos watched to the end.
+ * later tests see videos watched to the end. The clear dialog draws its bonus at random, so
+ * PlayUntil replays a stage until the bonus under test is the one offered.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,35 @@
         // From the title: level 1, the stage, its solution traced, then the screen after `wait`.
         string Play(int stage, string drag, string wait = "wait 2") =>
             Run("tap Start", "wait 1", "tap Level 1", "wait 1", "tap " + stage, "wait 2", drag, wait, "screen");
+
+        // Plays the stage, going Home and playing it again until the clear dialog offers this bonus:
+        // "Roulette" or "TreasureBox".
+        void PlayUntil(string bonus, int stage, string drag, string wait = "wait 2")
+        {
+            var clear = Play(stage, drag, wait);
+            // the helper hands out roulettes and boxes ten each in shuffled rounds of twenty, so the
+            // other kind comes at most twenty times in a row, over the end of one round and the
+            // start of the next
+            for (int i = 0; i < 20 && !clear.Contains("<" + bonus + ">"); i++)
+            {
+                // A dialog that is passed over still has to offer the other bonus through a video.
+                Assert.Matches(@"\[Bonus <(Roulette|TreasureBox)> <Movie>\] \[Next\]", clear);
+                Run("tap Home", "wait 1");
+                clear = Play(stage, drag, wait);
+            }
+            Assert.Contains("[Bonus <" + bonus + "> <Movie>] [Next]", clear);
+        }
+
+        // One spin from an empty store: a slot marked 1 pays one hint, any other slot its coins.
+        static void AssertOnePrize(ItemInfoObject saved)
+        {
+            if (saved.HintItemCount > 0)
+            {
+                Assert.Equal(1, saved.HintItemCount);
+                Assert.Equal(0, saved.CoinItemCount);
+            }
+            else Assert.Contains(saved.CoinItemCount, new[] { 250, 50, 100, 150, 30, 70 });
+        }
 
         // A save with these stages of level 1 cleared and the first bonus already played.
         void Save(params int[] cleared)
@@ -113,16 +143,18 @@
             Assert.True(ApplicationInfoObject.Instance.InitialRewardBonusPlayed);
         }
 
-        [Fact]
-        public void BonusOfEveryFourthStageComesThroughARewardedVideo()
+        [Theory]
+        [InlineData("Roulette")]
+        [InlineData("TreasureBox")]
+        public void BonusOfEveryFourthStageComesThroughARewardedVideo(string bonus)
         {
             Save(1, 2, 3, 4);
             Launch("wait 3");
-            var clear = Play(5, Stage5, "wait 3");
             // The dialog draws either bonus, and on this stage the movie icon marks that both come
-            // through a video.
-            var kind = clear.Contains("[Bonus <Roulette> <Movie>] [Next]") ? "Roulette(" : "TreasureBox(";
-            if (kind == "TreasureBox(") Assert.Contains("[Bonus <TreasureBox> <Movie>] [Next]", clear);
+            // through a video; each case replays the stage until its own bonus is drawn.
+            PlayUntil(bonus, 5, Stage5, "wait 3");
+            // The opened bonus prints its name with its contents in parentheses.
+            var kind = bonus + "(";
 
             Reward("skip");
             try
@@ -141,33 +173,55 @@
         }
 
         [Fact]
-        public void TreasureBoxOpensTheTappedBoxOnTheDrawnCoins()
+        public void DrawnRouletteSpinsAfterTheVideoAndPaysOnePrize()
         {
             Save(1);
             Launch("wait 3");
             // Save(1) makes this a repeat clear of stage 1-1, so every clear draws a bonus.
-            var clear = Play(1, SolveStage1_1);
-            // the helper hands out roulettes and boxes ten each in shuffled rounds of twenty
-            for (int i = 0; i < 20 && !clear.Contains("<TreasureBox>"); i++) clear = Run("tap Home", "wait 1") + Play(1, SolveStage1_1);
-            Assert.Contains("[Bonus <TreasureBox> <Movie>] [Next]", clear);
+            PlayUntil("Roulette", 1, SolveStage1_1);
+
+            // Unlike the first clear's roulette, a drawn one opens only after a video.
+            var shown = Run("tap Bonus", "wait 1", "screen", "log");
+            Assert.Contains("ShowRewardedVideo", shown);
+            Assert.Contains("Roulette(Content(" + Wheel, shown);
+            // The wheel stops by itself and then offers its buttons.
+            Assert.Contains(Wheel + " [Retry] [Exit]", Run("wait 7", "screen"));
+            Assert.DoesNotContain("Roulette(", Run("tap Exit", "screen"));
+            AssertOnePrize(Saved());
+        }
+
+        [Theory]
+        [InlineData("Left")]
+        [InlineData("Center")]
+        [InlineData("Right")]
+        public void TreasureBoxOpensTheTappedBoxOnTheDrawnCoins(string box)
+        {
+            Save(1);
+            Launch("wait 3");
+            // Save(1) makes this a repeat clear of stage 1-1, so every clear draws a bonus.
+            PlayUntil("TreasureBox", 1, SolveStage1_1);
 
             var shown = Run("tap Bonus", "wait 1", "screen", "log");
             // Three closed boxes appear, each with its own sound.
             Assert.Contains("TreasureBox(\"Pick a box!\" [LeftBox <Closed>] [CenterBox <Closed>] [RightBox <Closed>])", shown);
             Assert.Contains("se se_show_box ×3", shown);
 
-            var opened = Run("tap CenterBox", "wait 0.5", "screen");
-            // The backreference forces the label to match the coin, as in Coin50 with "×50"; the
-            // captured number is the amount drawn.
-            var drawn = Regex.Match(opened, @"CenterCoin\(<Light> Coin(\d+)\(<Color> ""×\1""\)\)");
+            var opened = Run("tap " + box + "Box", "wait 0.5", "screen");
+            // The lit coin belongs to the tapped box. The backreference forces the label to match
+            // the coin, as in Coin50 with "×50"; the captured number is the amount drawn.
+            var drawn = Regex.Match(opened, box + @"Coin\(<Light> Coin(\d+)\(<Color> ""×\1""\)\)");
             Assert.True(drawn.Success, opened);
             var n = int.Parse(drawn.Groups[1].Value);
             // The two amounts out of 10, 50 and 100 that were not drawn show grayed in the other
             // boxes.
             foreach (var other in new[] { 10, 50, 100 }.Where(v => v != n)) Assert.Contains($"Coin{other}(<Gray> \"×{other}\")", opened);
-            Assert.Contains("\"Congratulations!\" [CenterBox <Open>]", opened);
-            // Only the tapped box stays on screen.
-            Assert.DoesNotContain("LeftBox", opened);
+            Assert.Contains("\"Congratulations!\" [" + box + "Box <Open>]", opened);
+            // Only the tapped box stays on screen, and neither of the others has a lit coin.
+            foreach (var other in new[] { "Left", "Center", "Right" }.Where(b => b != box))
+            {
+                Assert.DoesNotContain(other + "Box", opened);
+                Assert.DoesNotContain(other + "Coin(<Light>", opened);
+            }
 
             // Two seconds later the drawn coin is shown large, and it is credited after two more.
             Assert.Contains($"BigCoin(<RingLight> <Coin{n}> \"×{n}\"))", Run("wait 2", "screen"));
@@ -226,9 +280,8 @@
             Assert.Contains("[Retry] [Exit]", title);
             Assert.Contains("se se_get_hint", title);
             Assert.DoesNotContain("Wheel(", Run("tap Exit", "screen"));
-            var saved = Saved();
-            // The draw lands on coins or hints, so the check is only that one of them grew.
-            Assert.True(saved.CoinItemCount + saved.HintItemCount > 0);
+            // The draw lands on coins or hints, so the check is that exactly one prize was saved.
+            AssertOnePrize(Saved());
 
             // A second launch on the same day opens no wheel.
             Assert.DoesNotContain("Wheel(", Launch("wait 6", "screen"));
